Every setter on this course status row announces a property change even when the assigned value equals the one already held. Refreshing a row where only the percentage moved therefore notifies listeners about all five properties, and a screen bound to many rows repeats work for data that is the same. A property should announce a change only when its value really differs, for all five properties, including when JSON is read into the object. Listeners will no longer hear about assignments that change nothing. Real changes must still be stored first and then announced under the same property names.

Each of the five setters does the same two things without any condition: it writes the incoming value to its private field, then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before, and the header comment says so outright. The cost of a setter is therefore not the field write but whatever sits behind OnPropertyChanged, and that cost is paid on every assignment whether or not there is anything to report.

This matters because of how the object is used. The header describes it as one row of course status that can be bound to and that Newtonsoft.Json fills through the setters. Rows like this probably arrive in numbers, and most fields of a row, the ids above all, rarely move between two readings. OnPropertyChanged lives in NotifyChangedProperty, and I assume it raises an event that bound controls answer by reading the property again. If so, the wasted work grows with rows times properties times listeners.

Take a row that holds MultiUserId 41, ProductId 7, CustomCourseId 0, CurrentStatus "In Progress" and PercentageComplete 37.5, and assign the same values again except for a percentage of 50. Today that makes five calls to OnPropertyChanged, four of them about nothing. With a comparison in front, the first four setters find equal values and do nothing, and only PercentageComplete stores 50 and makes its call. The row ends up with the same contents either way.

A freshly created object shows a smaller effect. Its int fields start at 0, the double at 0 and the string at null. Reading the first set of values above into a new object makes five calls today and four afterwards, because CustomCourseId is assigned the 0 it already has. That is harmless for the contents, but it means the number of calls no longer equals the number of keys in the JSON. The header comment currently promises one call for each key present, so it has to be rewritten along with the setters.

I put the comparison in each setter and wrap both the store and the call in it. A shared helper taking the field by reference would shorten the setters, but it would naturally belong in NotifyChangedProperty, where it would touch every other model, and I would first have to check that nothing similar exists there. Filtering inside OnPropertyChanged itself cannot work, since it receives only the name and the field has already been overwritten by then. Suppressing notifications for the whole of a JSON read would save more calls, but it would leave listeners stale when JSON is read into an object that is already bound.

For the three ids a plain inequality on int is exact and costs next to nothing. For CurrentStatus the string operator compares ordinally and accepts null on either side, so null over null is silent, null to "Passed" is announced, and "Passed" to "passed" still counts as a change. That last point is what I want, because a listener showing the text has to see a difference in case. When the strings are equal the old reference stays in the field, which makes no difference to what the text says.

PercentageComplete needs a little more care because it is a double. With the ordinary operator NaN is unequal to itself, so a row holding NaN would announce a change each time NaN was assigned again. Double's Equals method treats two NaN values as equal, so I use that and say why in a comment. I do not want a tolerance: 37.5 to 37.6 is a real change, and a threshold would discard values. Equals also regards 0.0 and -0.0 as the same, so a negative zero assigned over zero is not stored, which I accept because a percentage has no use for the sign of zero.

The order inside the condition stays as it is, field first and call second, so a listener that reads the property while handling the notification still gets the new value. A listener that writes the same value back now stops at the comparison instead of setting off another call. The names passed to OnPropertyChanged do not change either.

The one thing a caller can notice is the missing notification for an assignment that changes nothing. Code that reassigns a value purely to force a refresh would stop working. That would be an unusual thing to lean on, but it still has to be checked among the code that binds to these rows.

A test should subscribe to the object, assign each property a new value and expect exactly one notification with the right name, then assign the same value again and expect none. It should also cover null over null and a change of case for CurrentStatus, NaN over NaN for PercentageComplete, and JSON read into an already filled object where one value differs, expecting a single notification.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of course status for a multi user and product as an object that can be bound to
- * and mapped to JSON. Each setter stores its value in a private field and then passes the
- * property's own name to OnPropertyChanged from NotifyChangedProperty. Newtonsoft.Json fills the
- * object through these setters, so reading JSON makes one call for each key present. Setters do
- * not compare the old and new value, so assigning the same value again still calls
- * OnPropertyChanged.
+ * and mapped to JSON. Each setter first compares the new value with its private field. Only when
+ * the two differ does it store the value and then pass the property's own name to
+ * OnPropertyChanged from NotifyChangedProperty, so assigning the same value again costs one
+ * comparison and notifies nobody. Newtonsoft.Json fills the object through these setters, so
+ * reading JSON makes one call for each key whose value differs from what the object already
+ * holds. On a new object a key that carries 0 or null therefore makes no call.
  */
 using Newtonsoft.Json;
 
@@ -26,8 +27,11 @@
             }
             set
             {
-                _multiUserId = value;
-                OnPropertyChanged("MultiUserId");
+                if (_multiUserId != value)
+                {
+                    _multiUserId = value;
+                    OnPropertyChanged("MultiUserId");
+                }
             }
         }
         private int _productId;
@@ -40,8 +44,11 @@
             }
             set
             {
-                _productId = value;
-                OnPropertyChanged("ProductId");
+                if (_productId != value)
+                {
+                    _productId = value;
+                    OnPropertyChanged("ProductId");
+                }
             }
         }
         private int _customCourseId;
@@ -54,8 +61,11 @@
             }
             set
             {
-                _customCourseId = value;
-                OnPropertyChanged("CustomCourseId");
+                if (_customCourseId != value)
+                {
+                    _customCourseId = value;
+                    OnPropertyChanged("CustomCourseId");
+                }
             }
         }
         private string _currentStatus;
@@ -68,8 +78,12 @@
             }
             set
             {
-                _currentStatus = value;
-                OnPropertyChanged("CurrentStatus");
+                // Ordinal comparison: a status that differs only in case is still a change.
+                if (_currentStatus != value)
+                {
+                    _currentStatus = value;
+                    OnPropertyChanged("CurrentStatus");
+                }
             }
         }
         /// <summary>
@@ -86,8 +100,14 @@
             }
             set
             {
-                _percentageComplete = value;
-                OnPropertyChanged("PercentageComplete");
+                // Equals treats NaN as equal to NaN, which the != operator does not, so a
+                // repeated NaN is not reported as a change. No tolerance is applied: any other
+                // difference in the double, however small, is stored and reported.
+                if (!_percentageComplete.Equals(value))
+                {
+                    _percentageComplete = value;
+                    OnPropertyChanged("PercentageComplete");
+                }
             }
         }
 
